The popup that edits the prompt-payment credit-note percentages can save values nobody meant to save. Pressing Aceptar before the stored configuration has arrived posts blank boxes as zeros. Text that is not a number raises an exception, and -5 or 150 is posted as it stands. The popup also closes after a failed save as if it had worked. Aceptar should save only once the stored configuration has been obtained and both percentages are between 0 and 100, with blank still meaning zero. The user should be told why a save or load did not go through, and the popup should stay open.

The save routine builds its request directly from the two text boxes. A blank box becomes "0", and anything else goes through decimal.Parse and back to a string. Nothing comes before that request: no check that the boxes hold meaningful content, and no check that the numbers make sense as percentages. The reply handler then closes the popup on any reply, as its own comment says.

The worst consequence comes from timing. The stored configuration is requested when the popup loads, after the buttons are wired, and the boxes are filled only when that reply arrives. If the user presses Aceptar in between and the boxes are still blank, both parameters go out as "0" and probably replace the stored percentages. The same happens if the load fails and leaves the boxes blank. A blank box is a legitimate way to say zero, so the text alone cannot tell me whether the user cleared it or the reply has not come yet. I need to remember whether the configuration is known.

I therefore want a boolean field that starts false and becomes true in exactly two situations: the server answers with an empty result, meaning there is no saved configuration, or the answer is read and both boxes are filled. Setting it after the second box is filled matters, because a reply that cannot be converted then leaves saving blocked. Disabling the Aceptar button would be an alternative, but it is a custom control with its own Boton_Click event, and I would have to check how it treats being disabled. A check at the start of the save is certain and lets me tell the user the reason.

The next gap is the parsing. With "abc" in the balance box, decimal.Parse throws a FormatException inside the click handling and nothing useful reaches the user. With "150", the present code posts "150" and closes on the reply. With the new lines both inputs produce the message that the balance percentage must be between 0 and 100, no request is sent, and the focus goes to that box. One message for both causes is enough, since it states what is accepted.

I put the reading of a box in one small helper that takes the text, the word used in the message and an out value. It keeps the blank rule, so an empty box still yields 0 and is posted as "0". It uses decimal.TryParse without a culture or style argument, which follows the same culture and number style as the decimal.Parse call it replaces. A valid entry such as "25" is therefore posted as "25" both before and after, and decimal separators are understood as they are today. The parameter names and the address stay the same too.

The bounds are inclusive: 0 and 100 are accepted, -5 and 100.01 are not. The lower bound has to include 0 because blank means zero. The upper bound is a decision about the meaning of these values, and it applies to both. If a stored margin above 100 exists, it is still displayed, but it cannot be saved again until it is corrected. I accept that as part of what is being asked, though it is worth confirming that nobody treats the margin as a markup that can exceed 100.

For the save reply, the event argument is the standard UploadStringCompletedEventArgs, which carries an Error property. When it is not null I show a message and return, leaving the popup open with the typed values so the user can press Aceptar again. Otherwise it closes as now. I deliberately do not interpret the response body: its format is not established here, and guessing at it could keep the popup open after a good save. This relies on the request class passing failed calls to its handler, which it probably does but still has to be checked.

The load reply needs the same test, and it has to come first, because reading Result on a failed request throws. On a failure I tell the user to close the window and try again, and the flag stays false. Should the request class never deliver the failure, Aceptar still refuses to overwrite anything and says that the saved percentages have not been loaded.

The list of credit-note authorizations opens this popup through its parameterless constructor, and that remains untouched. For the messages I use MessageBox from System.Windows, which is already imported, and for returning to a rejected box the standard Focus method. The comments that describe closing on any reply, and a late reply only filling the boxes, would become false, so they change with the behaviour.

A test should pin down that Aceptar before the load reply sends nothing, that an empty load reply followed by Aceptar with blank boxes posts "0" twice, and that "abc", "-5" and "150" in either box send nothing. It should also cover 0 and 100 being accepted, a failed save leaving the popup open, and a successful one closing it.

@@ -1,8 +1,10 @@
 /*
  * Edits the two percentages of the credit-note configuration for prompt payment. On load it wires
  * Aceptar and Cancelar and requests the stored configuration, filling both text boxes when the
- * server returns one. Aceptar posts both values and closes the popup when the response arrives;
- * Cancelar closes without saving.
+ * server returns one. Aceptar works only after that request has been answered: it checks that both
+ * values are between 0 and 100, posts them and closes the popup when the save succeeds. If a value
+ * is not valid or a request fails, it shows a message and the popup stays open. Cancelar closes
+ * without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 {
     public partial class PopupConfiguracionNCProntoPago : Popup
     {
+        // Both values are percentages; the limits themselves are accepted.
+        private const decimal PorcentajeMinimo = 0;
+        private const decimal PorcentajeMaximo = 100;
+
+        // Stays false until the server has answered with the stored configuration, or has answered
+        // that there is none. Until then blank boxes do not mean zero.
+        private bool configuracionCargada = false;
+
         public PopupConfiguracionNCProntoPago()
         {
             InitializeComponent();
@@ -37,24 +47,68 @@
                 GuardarConfiguracion();
             };
 
-            // Runs after the buttons are wired, so a reply that arrives later only fills the text
-            // boxes.
+            // Runs after the buttons are wired; the reply fills the text boxes and allows Aceptar
+            // to save.
             ObtenerConfiguracion();
+        }
+
+        // Reads one percentage, taking an empty text as zero. Shows a message and returns false
+        // when the text is not a number or is out of range.
+        private bool LeerPorcentaje(string texto, string nombre, out decimal valor)
+        {
+            valor = 0;
+
+            if (string.IsNullOrEmpty(texto))
+                return true;
+
+            if (decimal.TryParse(texto, out valor) && valor >= PorcentajeMinimo && valor <= PorcentajeMaximo)
+                return true;
+
+            MessageBox.Show(string.Format("El porcentaje de {0} debe estar entre {1} y {2}.", nombre, PorcentajeMinimo, PorcentajeMaximo));
+            return false;
         }
 
         private void GuardarConfiguracion()
         {
+            if (!configuracionCargada)
+            {
+                MessageBox.Show("Los porcentajes guardados no se han cargado, por lo que no se puede guardar.");
+                return;
+            }
+
+            decimal saldo;
+            decimal margen;
+
+            if (!LeerPorcentaje(txtSaldo.Text, "saldo", out saldo))
+            {
+                txtSaldo.Focus();
+                return;
+            }
+
+            if (!LeerPorcentaje(txtMargen.Text, "margen", out margen))
+            {
+                txtMargen.Focus();
+                return;
+            }
+
             new AjaxRequest
             {
                 Uri = "Ventas/GuardarConfiguracionNotaCreditoProntoPago",
                 Params = new Dictionary<string, object>()
                 {
-                   { "porcentajeSaldo", string.IsNullOrEmpty(txtSaldo.Text)? "0" : decimal.Parse(txtSaldo.Text).ToString() },  
-                   { "porcentajeMargen", string.IsNullOrEmpty(txtMargen.Text)? "0" : decimal.Parse(txtMargen.Text).ToString() }  
+                   { "porcentajeSaldo", saldo.ToString() },
+                   { "porcentajeMargen", margen.ToString() }
                 },
                 AjaxResponse = delegate(object s, UploadStringCompletedEventArgs a)
                 {
-                    // Closes on any reply; the response body is not checked.
+                    // A failed request keeps the popup open, so the typed values are not lost.
+                    if (a.Error != null)
+                    {
+                        MessageBox.Show("No se pudieron guardar los porcentajes. Intente nuevamente.");
+                        return;
+                    }
+
+                    // Closes on any other reply; the response body is not checked.
                     this.Close();
                 }
             }.Request();
@@ -67,10 +121,18 @@
                 Uri = "Ventas/ObtenerConfiguracionNotaCreditoProntoPago",
                 AjaxResponse = delegate(object s, UploadStringCompletedEventArgs a)
                 {
+                    // Result cannot be read after a failed request; saving stays blocked.
+                    if (a.Error != null)
+                    {
+                        MessageBox.Show("No se pudieron obtener los porcentajes guardados. Cierre la ventana e intente nuevamente.");
+                        return;
+                    }
+
                     // An empty reply means there is no saved configuration, so the boxes keep
-                    // their current text and only the focus is set.
+                    // their current text; saving is allowed and the focus is set.
                     if (string.IsNullOrEmpty(a.Result))
                     {
+                        configuracionCargada = true;
                         txtSaldo.Foco(1);
                         return;
                     }
@@ -81,6 +143,7 @@
 
                     txtSaldo.Text = result.PorcentajeSaldo.ToString();
                     txtMargen.Text = result.PorcentajeMargen.ToString();
+                    configuracionCargada = true;
 
                     txtSaldo.Foco(1);
                 }
